The decorated line of StatusFrame is drawn underlined, so it reads as a link, but tapping it does nothing and the card gives a page no way to hear about it. Only the action button reports back. Pages should be able to subscribe to a parameterless DecoratedTextTapped event, in the style of ActionButtonTapped, and be told each time the underlined line is tapped. Cards whose page does not subscribe must behave as they do now, including letting taps on that line reach any gesture placed on the card as a whole.

The card builds its decorated line as a BCLabel with TextDecorations.Underline. Underlined text inside a notice is a strong hint that it can be tapped, yet the label is local to the constructor and has nothing on it that reacts to touch. The only event the class offers is ActionButtonTapped, and the header comment says button clicks reach the page only through it. A page that wants the underlined words to open something has no proper hook for that.

The need is real in the program. The bank accounts page builds a verification-failed card that fills the status text, the decorated text and a secondary text of ".", so the three lines together form a sentence with the underlined part in the middle. The page keeps that card in a field, which probably means it does something with it later, perhaps attaching a gesture to the whole card. That still has to be checked, but it is a good reason to be careful with touches.

The shape of the new member follows the one already there: a public event of type Action with no arguments, named after the text it belongs to. A bindable command would also work, but it would give the card two styles of reporting taps, and nothing here uses commands. Reusing ActionButtonTapped for both is worse, because that event carries no arguments and a handler could not tell the button from the underlined line.

The simplest version would put a TapGestureRecognizer on the label in the constructor and leave it there. I don't want that. In Xamarin.Forms a child with its own tap recognizer generally takes the touch, so a recognizer on the whole card would stop seeing taps that land on the underlined line. An existing page that relies on such a recognizer would gain a dead strip in the middle of its card without having changed anything. So the recognizer should sit on the label only while somebody listens.

That calls for explicit add and remove accessors instead of a field-like event. Both update a private delegate and then call one small method that brings the label into line with it: no handlers means the recognizer is removed, at least one means it is present exactly once. The label has to be reachable outside the constructor for this, so I keep it in a readonly field, assigned right after it is created. Nobody can subscribe before the constructor has finished, so the field is always set when an accessor runs. The compiler's default accessors are safe across threads and mine are not, which I accept because the accessors now touch a view and belong on the UI thread anyway.

Take a card with DecoratedText set to "See what happened" and a page that wants to count taps. At present there is no event to attach to, and three taps on the line leave the count at 0. With the new event the first subscription puts one recognizer on the label, each tap invokes the delegate, and three taps give 3. If the page then unsubscribes, the delegate becomes null, the recognizer comes off, and a fourth tap leaves the count at 3.

Now take the same card with nobody subscribed and a tap recognizer on the card itself. Today the label's GestureRecognizers collection gets nothing from this class, and after the change it still gets nothing, so the tap passes on as before. Two handlers are the other case worth stating: the second subscription finds the recognizer already in the collection and does not add it again, so each handler runs once per tap and not twice. Removing one of the two leaves the recognizer in place for the other.

Visibility needs no extra work. The comment beside the label says text and visibility come from the same property, and a line that is not shown cannot be tapped, so an empty DecoratedText never raises the event even with a subscriber. I leave the label's layout options alone, so the tappable area is probably the full width of the row and not just the words. That is kinder to fingers, and narrowing it would alter layout for every existing card.

The header comment and the class summary both describe how the card talks to its page, so both have to mention the second event. A test should pin down that a fresh card has no recognizer on the decorated line, that one or two subscriptions leave exactly one, and that removing the last handler takes it away again. Whether a touch then passes through to a card-wide gesture is worth checking by hand on both Android and iOS, since that depends on the platform renderers.

@@ -4,6 +4,8 @@
  * bindable properties with the card as source, so the page's BindingContext is left free. The two
  * optional text lines derive their visibility from their text, while the button's visibility comes
  * straight from ActionButtonVisible. Button clicks reach the page only through ActionButtonTapped.
+ * Taps on the decorated line reach it through DecoratedTextTapped, and the line only takes touches
+ * while that event has a handler.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A rounded status notice: a bold status line, optional decorated and secondary lines, and
-    /// an optional action button (ActionButtonVisible) that raises ActionButtonTapped.
+    /// an optional action button (ActionButtonVisible) that raises ActionButtonTapped. Tapping the
+    /// decorated line raises DecoratedTextTapped.
     /// </summary>
     public class StatusFrame : ContentView
     {
@@ -30,6 +33,28 @@
 
         public event Action ActionButtonTapped;
 
+        private readonly TapGestureRecognizer decoratedTap = new TapGestureRecognizer();
+        private readonly BCLabel decoratedLine;
+        private Action decoratedTextTapped;
+
+        /// <summary>
+        /// Raised when the decorated line is tapped. Without a handler the line ignores touches,
+        /// so a gesture on the whole card still receives them.
+        /// </summary>
+        public event Action DecoratedTextTapped
+        {
+            add
+            {
+                decoratedTextTapped += value;
+                UpdateDecoratedTap();
+            }
+            remove
+            {
+                decoratedTextTapped -= value;
+                UpdateDecoratedTap();
+            }
+        }
+
         public StatusFrame()
         {
             // One converter instance is shared by both visibility bindings below, and each binding
@@ -40,6 +65,10 @@
             status.SetBinding(Label.TextProperty, new Binding(nameof(StatusText), source: this));
 
             var decorated = new BCLabel { FontSize = 14, TextDecorations = TextDecorations.Underline };
+            // The recognizer is wired here but only put on the label by UpdateDecoratedTap, once
+            // a page subscribes to DecoratedTextTapped.
+            decoratedLine = decorated;
+            decoratedTap.Tapped += (sender, e) => decoratedTextTapped?.Invoke();
             decorated.SetBinding(Label.TextProperty, new Binding(nameof(DecoratedText), source: this));
             // Text and visibility come from the same property, so whether the line shows is
             // decided by the converter's result for DecoratedText. A hidden child takes no room in
@@ -71,5 +100,20 @@
             frame.SetDynamicResource(BackgroundColorProperty, "NeutralsMessageBG");
             Content = frame;
         }
+
+        // Keeps the recognizer on the decorated line exactly while DecoratedTextTapped has a
+        // handler. A recognizer that was always there would take taps away from the card's own.
+        private void UpdateDecoratedTap()
+        {
+            var recognizers = decoratedLine.GestureRecognizers;
+            if (decoratedTextTapped == null)
+            {
+                recognizers.Remove(decoratedTap);
+            }
+            else if (!recognizers.Contains(decoratedTap))
+            {
+                recognizers.Add(decoratedTap);
+            }
+        }
     }
 }
